The hull turret can only fire single bolts, one per cooldown. There is no way to make it fire a short volley of several bolts close together, which is how a heavy hive gun usually reads in a fight, and how a server owner would make turrets more threatening without only raising damage. Please add an option for the number of bolts per volley and the spacing between them. Each bolt should still be aimed at the current lead point. The default must keep today's single-shot behaviour and timing exactly.

Today the fire decision in HostThink is a single gate. Once Time.time reaches nextShot and the gun is within AimTolerance of the wanted rotation, it sets nextShot to Time.time plus FireCooldown times a random 0.85 to 1.15. It then calls Enemies.HostFire(this, lead) once. Every bolt therefore stands alone. The only knobs are the cooldown, the bolt speed and the damage. That means a turret can only be made harsher by shooting more often or hitting harder, and it can never fire a short volley.

What I want is two new tunables in the HOLLOW Turret section. One is the number of bolts per volley, an int. The other is the gap between the bolts of one volley, in seconds. The volley length defaults to 1, so a config file that never sets it behaves as it does now. I bind the count with an AcceptableValueRange of 1 to 8 and the spacing with a range of 0.05 to 1 s, default 0.15. The count is still read through Mathf.Max(1, ...), like the Health floor elsewhere in the program, so a zero can never sneak in.

I considered putting the volley inside OnFire, spawning several bolts in one call. That would be wrong for two reasons. First, OnFire runs once per HostFire, and it probably runs on every client. Spawning extra bolts there would fire them all at one aim point in the same instant, instead of spreading them in time. Second, it would duplicate the sound per bolt at a single moment. The lead point is recomputed each frame in HostThink, so HostThink is the place that knows where each later bolt should go. The follow-up shots therefore belong in HostThink, and each goes through Enemies.HostFire exactly like the first. That way bolt spawning, sound and networking stay one path.

The new state on TurretEnemy is two fields next to nextLook and nextShot. burstLeft counts the bolts of the current volley still to come. nextBurstShot is the absolute Time.time at which the next one is due. When a volley starts, burstLeft becomes count minus 1 and nextBurstShot becomes Time.time plus the interval. On each later frame where a follow-up is due, burstLeft drops by one and nextBurstShot moves on by one interval. Advancing by the interval instead of restarting from Time.time keeps the rhythm steady when frames are uneven. Only one follow-up goes out per frame, so a long hitch cannot dump several bolts at once.

A follow-up that comes due while the gun is off the aim, with the angle at AimTolerance or more, is dropped rather than held back. If I held it, a turret that lost its line for a moment would fire the leftover bolts late. They could even run into the next volley. Dropping keeps every bolt of a volley inside its planned window. For the same reason, a new volley only starts once burstLeft is 0, so two volleys never interleave even with a tiny cooldown.

The cooldown has to stay meaningful. The plain idea, nextShot = first bolt + cooldown, would make long volleys eat into the pause. With 8 bolts 1 s apart and a 1.5 s cooldown, the next volley would be due before this one ended. So nextShot becomes Time.time + FireCooldown × random(0.85, 1.15) + (count − 1) × interval. FireCooldown then measures the gap from the last bolt of one volley to the first of the next. I change the FireCooldown description and the comment above it to say so. For a single-bolt volley that gap is simply the gap between shots, so the meaning users already know does not change.

Take an example at the defaults, a count of 1 and an interval of 0.15. Today, with a fire at t = 10 and a random factor of 1, nextShot becomes 11.5. Under the new lines the sum is 10 + 1.5 × 1 + 0 × 0.15. Adding 0 leaves the float unchanged, so nextShot is again exactly 11.5. burstLeft is 0, so no follow-up branch ever runs. Random.Range is still called exactly once per shot and in the same place, so the random sequence other code sees is not shifted either.

Now a count of 3, an interval of 0.15, a fire at t = 10 and a factor of 1. The first bolt goes at 10. burstLeft becomes 2 and nextBurstShot becomes 10.15. Follow-ups fire on the first frames at or after 10.15 and 10.30, each at that frame's lead. nextShot is 10 + 1.5 + 0.3 = 11.8, which is 1.5 s after the last bolt was due. If the gun swings out of tolerance around 10.15, that bolt is skipped. burstLeft still falls to 1, and the bolt due at 10.30 fires if the aim is back.

The early returns in HostThink need attention. When target is null, Look has found nothing for more than 2 s. When the aim point sits within 0.1 m of the centre, or too far below the mount, the turret neither turns nor fires. In all three cases a half-finished volley should end, not resume seconds later when something shows up. So both returns set burstLeft to 0 first. I amend the comment on the below-the-mount check to say that the rest of a volley is dropped there too. Resetting is harmless when nothing is pending.

Target switches inside Look need nothing special. A follow-up simply fires at whatever lead HostThink computes that frame, and only if the gun is lined up on it. If Look picked a new target on the far side, the gun will be off tolerance and the bolts are dropped. That matches the dropping rule above and needs no extra state.

The settings are read live, like every other turret value. Changing the interval mid-volley only affects the spacing of the bolts still to come. Changing the count only takes effect at the next volley, because burstLeft is set once per volley. The Bind order stays as it is for the existing entries, and the new entries come right after FireCooldown. The two ConfigUpgrade.Raise calls on ShotSound and the Health raise are untouched, so their stated ordering still holds. The Health, creation and Bind call sites elsewhere in the program need nothing new, because all new names live inside these two classes and the existing names keep their types.

The header comment describes HostThink handing the shot to Enemies.HostFire once lined up. I extend it to say that the rest of a volley follows at the configured spacing, each bolt at that frame's lead point. I leave the rest of the header alone.

A test should pin down four things. First, with the count at 1 the sequence of nextShot values and HostFire calls matches the old gate exactly. Second, with a count of 3 there are exactly three HostFire calls per volley at the expected times when aim holds. Third, a follow-up due while off tolerance produces no call, yet still uses up its slot. Fourth, losing the target or dipping below the mount mid-volley stops further bolts, and the next volley then starts from a clean count once nextShot comes round.

@@ -4,7 +4,9 @@
  * calls Look every half second to pick the nearest player, moving ship or drone within Range. Each
  * frame it then smooths that target's velocity, leads it by the bolt's flight time, turns the gun
  * at a capped rate about the base's up axis, and hands the shot to Enemies.HostFire once lined up;
- * OnFire plays the sound and spawns the bolt. The hull material, the ship speed sample and the
+ * with BurstCount above 1 the rest of that volley follows BurstInterval apart, each bolt at that
+ * frame's lead point. OnFire plays the sound and spawns the bolt. The hull material, the ship speed
+ * sample and the
  * drone list are static and shared by every turret.
  */
 using System;
@@ -19,6 +21,8 @@
         internal static ConfigEntry<float> Health;
         internal static ConfigEntry<float> Range;
         internal static ConfigEntry<float> FireCooldown;
+        internal static ConfigEntry<int> BurstCount;
+        internal static ConfigEntry<float> BurstInterval;
         internal static ConfigEntry<float> BoltSpeed;
         internal static ConfigEntry<float> PlayerDamage;
         internal static ConfigEntry<float> HullDamage;
@@ -37,9 +41,21 @@
             Health = config.Bind("HOLLOW Turret", "Health", 180f, "Hit points of a hull turret (Void Breach's hives).");
             ConfigUpgrade.Raise(Health, 600f);
             Range = config.Bind("HOLLOW Turret", "Range", 350f, "How far (m) it sees and shoots.");
-            // HostThink multiplies this by a random 0.85 to 1.15 for each shot, so the default 1.5
-            // s gives gaps of 1.275 to 1.725 s.
-            FireCooldown = config.Bind("HOLLOW Turret", "FireCooldown", 1.5f, "Seconds between shots (±15%).");
+            // HostThink multiplies this by a random 0.85 to 1.15 for each volley and adds the
+            // volley's own length (one BurstInterval for each bolt after the first), so the default
+            // 1.5 s gives gaps of 1.275 to 1.725 s from the last bolt of one volley to the first of
+            // the next; with BurstCount 1 that is simply the gap between shots.
+            FireCooldown = config.Bind("HOLLOW Turret", "FireCooldown", 1.5f,
+                "Seconds between volleys (±15%), from the last bolt of one to the first of the next; with BurstCount 1, between shots.");
+            // 1 keeps single shots. HostThink also floors it at 1, and a new volley only starts
+            // once the last one has run out.
+            BurstCount = config.Bind("HOLLOW Turret", "BurstCount", 1,
+                new ConfigDescription("Bolts per volley: 1 fires single shots, more fires that many in a quick burst, each at the target's current lead point.",
+                    new AcceptableValueRange<int>(1, 8)));
+            // A follow-up that comes due while the gun is off the aim is dropped, not held back,
+            // so a volley never runs past (count - 1) times this.
+            BurstInterval = config.Bind("HOLLOW Turret", "BurstInterval", 0.15f,
+                new ConfigDescription("Seconds between the bolts of one volley.", new AcceptableValueRange<float>(0.05f, 1f)));
             // This also sets the lead: HostThink divides the muzzle-to-target distance by it,
             // floored at 1 m/s, and OnFire hands it to the bolt.
             BoltSpeed = config.Bind("HOLLOW Turret", "BoltSpeed", 110f, "Bolt speed (m/s).");
@@ -93,6 +109,13 @@
         /// </summary>
         private float nextLook, nextShot;
         /// <summary>
+        /// The bolts of the current volley still to come, and the absolute Time.time at which the
+        /// next of them is due; burstLeft is 0 between volleys and is reset whenever HostThink
+        /// stops aiming.
+        /// </summary>
+        private int burstLeft;
+        private float nextBurstShot;
+        /// <summary>
         /// Returns the chosen thing's current world position, or zero once it is destroyed; null
         /// means there is nothing to aim at.
         /// </summary>
@@ -173,6 +196,7 @@
             }
             if (target == null)
             {
+                burstLeft = 0; // nothing left to aim at: the rest of a volley is dropped
                 return;
             }
             Vector3 position = target();
@@ -187,9 +211,11 @@
             Vector3 lead = position + targetVelocity * flight;
             Vector3 to = lead - WorldPosition;
             // It neither turns nor fires when the aim point is within 0.1 m of its centre, or more
-            // than about 8.6° below the plane of its base (a dot with mountUp under -0.15).
+            // than about 8.6° below the plane of its base (a dot with mountUp under -0.15); what is
+            // left of a volley is dropped then too, so it cannot resume late.
             if (to.sqrMagnitude < 0.01f || Vector3.Dot(to.normalized, mountUp) < -0.15f)
             {
+                burstLeft = 0;
                 return;
             }
             // LookRotation around mountUp keeps the gun block upright relative to its base.
@@ -198,11 +224,32 @@
             // back to the local rotation it stores.
             Quaternion now = Quaternion.RotateTowards(ToWorld(LocalRotation), want, TurnRate * 60f * dt);
             LocalRotation = ToLocal(now);
-            // Fires at the lead point, not at the target itself, once the cooldown is over and the
-            // gun is within AimTolerance of it.
-            if (Time.time >= nextShot && Quaternion.Angle(now, want) < AimTolerance)
-            {
-                nextShot = Time.time + TurretSettings.FireCooldown.Value * UnityEngine.Random.Range(0.85f, 1.15f);
+            float angle = Quaternion.Angle(now, want);
+            if (burstLeft > 0)
+            {
+                // The rest of a volley: one follow-up at most per frame, each due BurstInterval
+                // after the one before and fired at this frame's lead point. One that comes due
+                // while the gun is off the aim uses up its slot without firing.
+                if (Time.time >= nextBurstShot)
+                {
+                    burstLeft--;
+                    nextBurstShot += TurretSettings.BurstInterval.Value;
+                    if (angle < AimTolerance)
+                    {
+                        Enemies.HostFire(this, lead);
+                    }
+                }
+            }
+            // Starts a volley at the lead point, not at the target itself, once the cooldown is
+            // over and the gun is within AimTolerance of it. The cooldown counts from the volley's
+            // last bolt, so its length is added; a single bolt adds nothing.
+            else if (Time.time >= nextShot && angle < AimTolerance)
+            {
+                int count = Mathf.Max(1, TurretSettings.BurstCount.Value);
+                float interval = TurretSettings.BurstInterval.Value;
+                nextShot = Time.time + TurretSettings.FireCooldown.Value * UnityEngine.Random.Range(0.85f, 1.15f) + (count - 1) * interval;
+                burstLeft = count - 1;
+                nextBurstShot = Time.time + interval;
                 Enemies.HostFire(this, lead);
             }
         }
